A remote hand that is hidden and then shown again somewhere else visibly slides from where it was last drawn to its new place, because the joints are always eased. The same happens on its first appearance, and when tracking picks the hand up far away without ever reporting it hidden. Users see a hand sweep through space it never crossed. In these cases the hand should appear at its received pose at once, with all joints together. Ordinary motion should stay as smooth as it is now, and the data sent between clients must not change.

The joints of a remote hand move in only one way at present. Each call of ApplyReceivedValues for a visible hand lerps handJoint.Position and handJoint.Rotation toward the stored pose by interpolationFactor, whatever happened before. That is right for a continuous stream of poses, where the stored pose is a short step ahead of the drawn one. It is wrong whenever the stream has a break in it, because easing then invents a path that the real hand never took.

The most common break is hiding. FromBytes reads the visibility flag and reads a pose array only if that flag is true, so a hidden hand leaves _lastReceivedPoses at its last visible value. When the hand is shown again, the new array simply replaces the old one, and nothing records that there was a gap. The easing starts from wherever the joints were left and drags the hand across the distance in front of the user.

In numbers: take a joint left at x 0, an interpolation factor of 0.25, and a hand that comes back at x 1. The present lines draw it at 0.25 on the first call, 0.4375 on the second and about 0.578 on the third. The hand is already meant to be seen while it is still less than halfway there. What I want is 1 on the first call, and easing again from the next ordinary step onward.

The second break has no hidden state at all. Tracking can lose a hand and find it elsewhere between two messages, both of them marked visible. A joint going from x 0 to x 0.8 between two arrays is drawn today at 0.2 and then 0.35 with the same factor. So I need a rule for continuity between two received arrays as well as one for the flag. The very first array is a third case: no motion leads up to it, and the joints stand in whatever pose the model starts with.

I record the break as a boolean, _snapPending, set on the receiving side and consumed on the applying side. The obvious alternative is to let the applying side remember whether the hand was visible on its previous call. That misses a hide and a show that both arrive between two calls, since the applying side would see visible twice. With the flag set in FromBytes, the hidden message leaves its mark however quickly the next one follows, and the flag stays up until the joints have actually been placed.

It starts out true, which covers first appearance without a separate test. It also keeps the comparison safe: HasJumped only runs when _snapPending is false, and that can only be so after an apply has gone through the stored poses, so there is an earlier array to compare with. While a snap is already pending the comparison has nothing to add, and skipping it is correct as well as cheap.

For the jump itself I compare the new array with the stored one instead of with the joints as drawn. The drawn joints lag behind by design, so a fast but honest movement could build up a large lag and be mistaken for a jump. The lock around these methods also suggests that receiving may run on another thread than applying, and reading transforms there would probably be unsafe. Plain pose values under the lock carry no such risk. The comparison does rely on ReadPoseArray returning a fresh array each time; that is probably so, but it still has to be checked, since a reused buffer would be compared with itself.

The threshold is 0.5 in local units, and only a step strictly greater than that counts. The poses are local, so when the whole hand moves, probably only the joint that carries its placement shows a large step while the fingers hardly change. For that reason one joint over the limit is enough to snap the entire hand: placing that joint and easing the others would show a hand bent out of shape for a few frames. The value is a judgement about how far a hand travels between two messages, and a scaled rig or a very slow send rate could call for another one. I keep it as a named constant so that it is easy to find.

I compare positions only. A hand can turn quickly without leaving its place, and easing such a turn looks natural, so an angle limit would mostly add a second number to tune. A changed joint count does count as a break. There is no earlier pose to pair the additional joints with, and easing them from an unrelated start is the same fault on a smaller scale.

When snapping I assign the target position and rotation directly instead of calling the lerps with a factor of 1. It states the intent, and it gives exactly the received values without passing them through interpolation arithmetic. The flag is cleared after the loop, so every joint of that call is placed, and an exception halfway leaves the snap pending for the next attempt.

Ordinary movement must not change. A joint drawn at x 0.2 whose stored pose goes from 0.2 to 0.4 makes a step of 0.2, below the limit, so it is drawn at 0.25 with factor 0.25 under both the present and the new lines. FromBytes still consumes the flag and then, only if visible, the pose array, so the layout on the wire is untouched. HandControllerSync constructs this class for the right and the left hand and VrControllerSync constructs it too; the constructors keep their signatures, so those calls compile as before. The header comment says that each joint is eased toward the stored pose, which is no longer the whole truth, so it needs the exception spelled out.

A test should pin down the first visible array landing exactly on target; visible, hidden, visible with no apply in between still snapping; a step of exactly 0.5 easing while a slightly larger one snaps; a single jumping joint carrying all the others with it; and the call after a snap easing again. One more case is worth having: a jump followed by a small step before the next apply must still snap, because the later array must not cancel the pending request.

@@ -2,8 +2,10 @@
  * Serializes and applies one hand's joint poses. ToBytes writes a visibility flag and, only when
  * visible, the local pose of each joint in array order; FromBytes reads that layout back into a
  * stored pose array. ApplyReceivedValues drives the animator's visibility flag and eases each
- * joint toward the stored pose. One lock guards all three, so reading the stored poses never
- * overlaps their replacement.
+ * joint toward the stored pose, except after a break in the motion: when the hand was hidden or
+ * a joint jumped between two received arrays, FromBytes requests a snap, and the next visible
+ * ApplyReceivedValues puts the joints straight onto their stored poses. One lock guards all
+ * three, so reading the stored poses never overlaps their replacement.
  */
 using System.Linq;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -19,6 +21,12 @@
         private const string _ANIMATOR_PARAMETER = "Visible";
 
         /// <summary>
+        /// Largest distance, in local units, that a joint may cover between two received pose arrays
+        /// and still count as motion. Anything beyond it is a jump and is not eased.
+        /// </summary>
+        private const float _JUMP_DISTANCE = 0.5f;
+
+        /// <summary>
         /// Hashed once per instance so each SetBool call avoids the string lookup.
         /// </summary>
         private readonly int _animatorId = Animator.StringToHash(_ANIMATOR_PARAMETER);
@@ -28,6 +36,12 @@
         private readonly HandJointContainer[] _handJoints;
         private readonly object _jointLock = new object();
         private Pose[] _lastReceivedPoses;
+
+        /// <summary>
+        /// True while the next visible ApplyReceivedValues has to place the joints instead of easing
+        /// them. Starts out true because no motion leads up to the first received pose.
+        /// </summary>
+        private bool _snapPending = true;
 
         public Handedness ControllerHandedness
         {
@@ -80,9 +94,42 @@
             lock (_jointLock)
             {
                 IsControllerVisible = serializationProvider.ReadBool(ref bytes);
-                if (IsControllerVisible)
-                    _lastReceivedPoses = serializationProvider.ReadPoseArray(ref bytes);
+                if (!IsControllerVisible)
+                {
+                    // Recorded here and not while applying, so that a hide and a show arriving
+                    // between two ApplyReceivedValues calls still count as a break.
+                    _snapPending = true;
+                    return;
+                }
+
+                Pose[] receivedPoses = serializationProvider.ReadPoseArray(ref bytes);
+
+                // Without a pending snap, earlier poses have been applied and can be compared.
+                if (!_snapPending && HasJumped(_lastReceivedPoses, receivedPoses))
+                    _snapPending = true;
+
+                _lastReceivedPoses = receivedPoses;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the motion broke off between two received pose arrays. One joint moving too
+        /// far is enough, because the hand has to stay in one piece. A changed joint count is a
+        /// break as well, since the additional joints have no earlier pose.
+        /// </summary>
+        private static bool HasJumped(Pose[] previousPoses, Pose[] nextPoses)
+        {
+            if (previousPoses.Length != nextPoses.Length)
+                return true;
+
+            for (int i = 0; i < nextPoses.Length; i++)
+            {
+                Vector3 step = nextPoses[i].position - previousPoses[i].position;
+                if (step.sqrMagnitude > _JUMP_DISTANCE * _JUMP_DISTANCE)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void ApplyReceivedValues(float interpolationFactor)
@@ -102,11 +149,21 @@
                     HandJointContainer handJoint = _handJoints[i];
                     Pose targetPose = _lastReceivedPoses[i];
 
-                    // Each call covers the given fraction of the remaining distance: with factor
-                    // 0.25, a joint at x 0 aiming for x 1 moves to 0.25, then 0.4375.
+                    if (_snapPending)
+                    {
+                        handJoint.Position = targetPose.position;
+                        handJoint.Rotation = targetPose.rotation;
+                        continue;
+                    }
+
+                    // Each easing call covers the given fraction of the remaining distance: with
+                    // factor 0.25, a joint at x 0 aiming for x 0.4 moves to 0.1, then 0.175.
                     handJoint.Position = Vector3.Lerp(handJoint.Position, targetPose.position, interpolationFactor);
                     handJoint.Rotation = Quaternion.Lerp(handJoint.Rotation, targetPose.rotation, interpolationFactor);
                 }
+
+                // Cleared only after the loop, so that one call places all joints together.
+                _snapPending = false;
             }
         }
     }
